The log interceptor treats its own entry logging as part of the call it wraps. If an argument's ToString throws, the wrapped method never runs, and with EatException set nobody is told except through the log. If the Start line cannot be written, the log depth is lowered without having been raised. The elapsed time also includes writing the arguments.

An argument that cannot be turned into text should be logged as the exception's type name in angle brackets, and the method should still run. Depth must stay balanced, and elapsed time should cover only the call. EatException should apply only to the call, so any other entry logging failure reaches the caller.

Intercept calls OnTryBeforeInvoke as the first statement of the same try that holds invocation.Proceed(). Anything that goes wrong while writing the entry lines therefore lands in the catch that exists for the intercepted method. The catch cannot tell the two apart, and with _eatException set it logs an error and ends the call normally without a return value.

The easiest way to hit this is an argument with a ToString that throws. LogArguments builds newArgs by calling arg.ToString() on every non-null argument, with no protection, and does so before Proceed. Take a method called with 7 and an object whose ToString throws InvalidOperationException, with Args and EatException on. Today the Select throws, the catch swallows it, and the method body never executes. With EatException off, the caller gets an InvalidOperationException from a method that has not started. With Args off, the same call works, so a logging switch decides whether the program does its job.

The depth has a related fault. OnTryBeforeInvoke writes the Start line first and only then does _logManager.Depth++, while OnFinally does _logManager.Depth-- unconditionally. If WriteMessage throws on the Start line with the depth at 2, the increment is skipped, the decrement still happens, and the depth is left at 1. Lines from later calls are then probably indented wrongly, and each further failure moves the depth down again.

The third symptom is timing. The stopwatch starts before LogArguments runs, so elapsed includes turning the arguments into text and writing them. If that takes 40 ms and the method takes 5 ms, the measured time is about 45 ms, which misleads whoever reads a Stop line with a duration. All three come from the same confusion between the interceptor's own work and the call, so I want to fix them together.

For the arguments, I put the protection around each single ToString, in a small helper that returns "<null>" for null as now, the text when there is one, and otherwise the exception's type name in angle brackets. In the example, newArgs becomes "7" and "<InvalidOperationException>", LogArguments carries on, and Proceed runs. Wrapping the whole of LogArguments in a catch that ignores everything would also let the call run, but it would lose the good arguments along with the bad one and hide real failures of the log itself. I leave the exception's message out of the placeholder, since the type is enough to find the culprit and a message can be long.

For the remaining entry failures, I move OnTryBeforeInvoke in front of the try. Those are failures to write the log at all, and they now reach the caller whatever _eatException says. That is a visible difference for an interceptor that eats exceptions, but swallowing them means the method is silently skipped, which is the worse outcome. The program builds this interceptor from an attribute that passes EatException and Args straight through, so both combinations can occur together. Carrying on with the call after a failed Start line is another possibility, but it would hide a broken logging setup, so I do not go that far.

With the entry step outside the try, OnFinally is reached only after OnTryBeforeInvoke has returned, so its decrement always has a matching increment. That leaves one gap: the depth is raised and then LogArguments fails for a reason other than ToString, for example because a line cannot be written. OnTryBeforeInvoke has to clean up after itself there, so it resets the stopwatch, lowers the depth and rethrows. A depth of 2 goes to 3 and back to 2. I prefer this to a flag telling OnFinally what has happened, because the method signatures stay as they are.

The obvious fix for the timing is to start the stopwatch after LogArguments, but I do not want that. GetState appears to use a running stopwatch to recognise an outer call still in progress on the thread, and an argument's ToString may itself call an intercepted method. So the stopwatch keeps starting where it does now, and once the arguments are written I reset it and start it again. Nested calls during argument logging still see a running stopwatch, and the measured time begins afresh just before the call. I use Reset followed by Start because both are already in use here.

Cleanup in the failure path matters for the same reason. A stopwatch left running after a failed entry would look like an outer call that never ends. Resetting it leaves the state ready for the next call on that thread.

A test should use an argument with a throwing ToString and check that the method runs once, that its return value comes back, and that the placeholder is logged beside the other arguments, with EatException both on and off. Another should make the log manager throw on the Start line, and again on an argument line, and check that the exception reaches the caller, Proceed is not called and Depth ends where it began. A slow ToString with a fast method pins down the timing. An exception from the method itself must still be eaten when EatException is set.

@@ -2,9 +2,12 @@
  * Wraps intercepted method calls with log lines written through the log manager at one configured
  * level. Intercept reads a per-thread state, logs entry and optionally the arguments, raises the
  * log depth and starts a stopwatch, then runs the call. Its finally block stops the timer, lowers
- * the depth and writes a Stop line with or without the elapsed time. With EatException set, a
- * thrown exception is logged and swallowed. Otherwise it is rethrown and the Stop line is left
- * out.
+ * the depth and writes a Stop line with or without the elapsed time. With EatException set, an
+ * exception thrown by the call is logged and swallowed. Otherwise it is rethrown and the Stop line
+ * is left out.
+ * Entry logging is not part of the call. The elapsed time leaves it out, an argument whose text
+ * cannot be produced is logged as a placeholder, and any other failure while logging entry reaches
+ * the caller whatever EatException says.
  */
 using Ninject.Extensions.Interception;
 using System;
@@ -59,13 +62,18 @@
 
 		public void Intercept( IInvocation invocation ) {
 			LogInterceptorState state = GetState();
+
+			// Kept outside the try, so a failure to log entry is never eaten as if the call itself
+			// had failed. OnTryBeforeInvoke undoes its own changes when it throws.
+			OnTryBeforeInvoke( state, invocation );
+
 			try {
-				OnTryBeforeInvoke( state, invocation );
 				invocation.Proceed();
 				OnTryAfterInvoke( invocation );
 			}
 			catch ( Exception ex ) {
-				// Eating the exception ends the call normally, without setting a return value.
+				// Eating the call's exception ends the call normally, without setting a return
+				// value.
 				if ( _eatException ) {
 					OnException( invocation, ex );
 				}
@@ -112,12 +120,26 @@
 			}
 
 			// Matched by the decrement in OnFinally, so nested calls are logged one level deeper.
+			// OnFinally is not reached if logging the arguments fails, so the catch below undoes it.
 			_logManager.Depth++;
 
+			// Started before the arguments are logged, because their ToString may call an
+			// intercepted method and GetState must then see this call as in progress.
 			state.Stopwatch.Start();
 
 			if ( _args ) {
-				LogArguments( invocation );
+				try {
+					LogArguments( invocation );
+				}
+				catch {
+					state.Stopwatch.Reset();
+					_logManager.Depth--;
+					throw;
+				}
+
+				// The time spent on logging the arguments does not belong to the call.
+				state.Stopwatch.Reset();
+				state.Stopwatch.Start();
 			}
 		}
 
@@ -135,6 +157,7 @@
 			// Resetting leaves IsRunning false, so GetState can hand this state out again for the
 			// next call on the thread.
 			state.Stopwatch.Reset();
+			// OnTryBeforeInvoke has returned normally by now, so the depth has been raised.
 			_logManager.Depth--;
 
 			if ( _entryOnly || state.NonEatenExceptionRaised ) {
@@ -150,10 +173,25 @@
 			}
 		}
 
+		private static string GetArgumentText( object arg ) {
+			if ( arg == null ) {
+				return "<null>";
+			}
+
+			try {
+				return arg.ToString();
+			}
+			catch ( Exception ex ) {
+				// A faulty ToString must not keep the intercepted method from running, so the type
+				// of the exception stands in for the text.
+				return "<" + ex.GetType().Name + ">";
+			}
+		}
+
 		private void LogArguments( IInvocation invocation ) {
 			var originalNames = invocation.Request.Method.GetParameters().Select( parameterInfo => parameterInfo.Name ).ToList();
 
-			var newArgs = invocation.Request.Arguments.Select( arg => arg == null ? "<null>" : arg.ToString() ).ToList();
+			var newArgs = invocation.Request.Arguments.Select( arg => GetArgumentText( arg ) ).ToList();
 
 			// This return comes before Max, which would throw on a method with no parameters.
 			if ( newArgs.Count == 0 ) {
